The coupon-issue handler can give out coupons nobody can use, and can report failure for coupons that exist. A supplied expiry already in the past is accepted, and so is a usage count of zero or below, although the issue count is checked for this. The tariff currency setting is read only after issuing, so a failed read returns an error and invites a second issue. Refuse such expiries and usage counts up front, issue nothing when the currency setting cannot be read, and make any failure after issuing say that the coupons exist. Valid requests and existing messages should stay as they are.

This handler does something that is hard to undo: once IssueCoupon returns, coupons probably exist in the park system. So two things matter more here than in a plain query. Whatever can be refused should be refused before that call, and whatever goes wrong after it must not look like a request that did nothing. The present lines fall short on both.

The first gap is the usage count. The issue count is parsed and then compared with 1, so zero and negative values throw 无效的发行数量. The usage count is only parsed. The comment above the issue count check even admits that usageCount gets no such range check. A request with usageCount "0" therefore parses cleanly and 0 goes to IssueCoupon as the number of times each coupon may be used.

The second gap is the expiry. A supplied expireDate must match "yyyy-MM-dd HH:mm:ss", and that is the only condition on it. With "2020-01-01 00:00:00" TryParseExact succeeds, nothing throws, and the handler asks for coupons that ran out years ago. The service may have its own check, which I would still confirm, but this handler already validates the field and should not pass on a date it can tell is useless.

The third gap is the order inside the try. IssueCoupon runs first, then GetItemValue reads the "Parking"/"TariffCur" setting, and that value is only used to shape the result. If the read throws, the catch puts an error code and the exception's message into the packet. The caller sees a failure, the coupons have been issued, and the natural reaction is to send the request again and end up with twice as many.

For the order, the simplest cure is to read the setting first. Its value does not depend on the issue result, so nothing prevents it. A failed read then travels through the same catches with the same code and message as today, but it now means what it says: nothing was issued. I prefer this to swallowing the lookup failure and serialising with an empty currency, because I don't know what ToJObject makes of a missing name, and a result with a wrong currency is a quieter problem than an honest error.

Reordering has one small consequence. When both the setting read and the issue call would fail, the caller now gets the error from the read, where today it gets the one from the issue call. It also costs one settings read on requests that the coupon service then refuses. Both seem acceptable next to issuing coupons and denying it.

One step still has to come after the issue: turning the result into the response data. If ToJObject throws, the coupons are there and the response says 500. That cannot be moved earlier, so the message has to carry the truth. I keep a flag that turns true as soon as IssueCoupon returns, and both catches pass their message through a small helper that prefixes it with 优惠券已发行，但返回结果失败： when the flag is set. The code stays what it is today, so a caller that branches on the code sees no difference.

The flag deliberately claims nothing when IssueCoupon itself throws. A timeout there might leave coupons behind on the far side, but the handler cannot know, so that message goes out untouched. In the other direction, the flag relies on a normal return meaning that the coupons were issued, which is how the present success path already treats it.

For the counts I want one rule in one place. A private ParseCount takes the text and the message to throw, and refuses anything that does not parse or is below 1. The issue count keeps its result exactly: "abc", "0" and "-3" all give 无效的发行数量, as they do now through two separate checks. The usage count uses the same helper with its existing message, 无效的可使用次数, so "0" and "-5" now throw where they used to pass, while "3" gives 3 as before. I reuse that message because it already describes a bad usage count and spares callers a new text to recognise.

The expiry gets its own helper, ParseExpireDate, since the format check and the new time check belong together. The format, the culture and the message 有效期限格式无效 are carried over, so "2025-06-30" on its own is still refused as badly formed. A well-formed value that is not later than DateTime.Now throws 有效期限已过. A separate text is right here: telling someone whose date is in the correct format that the format is wrong would send them looking in the wrong place.

The comparison uses the server's local time, because the parsed string carries no zone and DateTimeStyles.None leaves it without one. An expiry equal to the current moment counts as passed. A client whose clock runs slightly behind could be refused for an expiry only seconds away, but such a coupon is of no practical use anyway. I compare the full date and time, so an expiry later today remains valid.

Omitted values must not be caught by the new checks. Both helpers run only when the field is present and non-empty; otherwise the variable keeps the default it was declared with, and for the usage count that default is 1, as its comment states. The order in which fields are examined does not move either, so a request with a bad expiry and a bad issue count still complains about the expiry first. The new refusals are thrown out of Handle like the other validation errors instead of being packed into the response, which is the split the method's summary describes.

Several comments become false along the way and need mending: the file header, which speaks of the later currency lookup, the remark about the missing range check on usageCount, and the line saying the setting is read after a successful issue. The method summary also gains a sentence on the marked message, since a caller reading a failure packet needs to know that it can mean issued.

Tests should use fake services that record their calls. A past expiry, and usage counts of "0" and "-5", must throw without IssueCoupon being reached. A settings read that throws must give a failure packet with the plain message and no issue call. An IssueCoupon that throws must also leave its message unmarked, whereas a failure while building the result must produce the marked one. Finally, a request without expiry and usage count must still pass the defaults through, and one with a future expiry and a usage count of 3 must pass exactly those values.

@@ -1,10 +1,11 @@
 /*
  * Validates a coupon-issue request and asks the coupon service to issue the coupons. Business ID,
  * discount ID and issue count are required. Expiry date, header, remark, discount name and usage
- * count are optional. Bad input throws straight out of Handle. Failures in the issue call or in
- * the later currency lookup are caught and returned as an error code and message in the response
- * packet. On success the result is serialised together with the configured tariff currency
- * setting.
+ * count are optional. Bad input, including an expiry that has passed or a count below 1, throws
+ * straight out of Handle. The configured tariff currency setting is read before the issue call,
+ * so a failed lookup issues nothing. Failures in either call are caught and returned as an error
+ * code and message in the response packet; if the coupons were already issued, the message says
+ * so. On success the result is serialised together with the currency setting.
  */
 using System;
 using ALROREN.Center.Comm;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Validation errors are thrown rather than packed into the response, so the caller's error
         /// handling sees them; only the service-call stage below reports errors through the packet.
+        /// A failure that comes after the coupons were issued is marked as such in its message.
         /// </summary>
         public override JsonPacket Handle(JsonPacket req)
         {
@@ -73,13 +75,11 @@
                 throw new Exception("优惠编号无效");
             }
 
-            // A supplied expiry must match "yyyy-MM-dd HH:mm:ss" exactly, for example "2025-06-30
-            // 18:00:00"; "2025-06-30" alone is rejected.
-            if (req.Data["expireDate"] != null && req.Data["expireDate"].ToString() != "" 
-                && !DateTime.TryParseExact(req.Data["expireDate"].ToString(), "yyyy-MM-dd HH:mm:ss",
-            new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out expireDate))
+            // When expireDate is absent or empty the default stays; a supplied one must be well
+            // formed and still lie ahead.
+            if (req.Data["expireDate"] != null && req.Data["expireDate"].ToString() != "")
             {
-                throw new Exception("有效期限格式无效");
+                expireDate = ParseExpireDate(req.Data["expireDate"].ToString());
             }
 
             if (req.Data["issueNum"] == null || req.Data["issueNum"].ToString() == "")
@@ -87,17 +87,7 @@
                 throw new Exception("发行数量为空");
             }
 
-            if (!int.TryParse(req.Data["issueNum"].ToString(), out issueNum))
-            {
-                throw new Exception("无效的发行数量");
-            }
-
-            // Zero or negative counts are rejected even though they parse; usageCount below gets
-            // no such range check.
-            if (issueNum < 1)
-            {
-                throw new Exception("无效的发行数量");
-            }
+            issueNum = ParseCount(req.Data["issueNum"].ToString(), "无效的发行数量");
 
             if (req.Data["header"] != null && req.Data["header"].ToString() != "")
             {
@@ -114,30 +104,33 @@
                 discountName = req.Data["discountName"].ToString();
             }
 
-            // When usageCount is absent or empty the default of 1 stays; a present but non-numeric
-            // value throws.
-            if (req.Data["usageCount"] != null && req.Data["usageCount"].ToString() != ""
-                && !int.TryParse(req.Data["usageCount"].ToString(), out usageCount))
+            // When usageCount is absent or empty the default of 1 stays; a present value that is
+            // non-numeric or below 1 throws.
+            if (req.Data["usageCount"] != null && req.Data["usageCount"].ToString() != "")
             {
-                throw new Exception("无效的可使用次数");
+                usageCount = ParseCount(req.Data["usageCount"].ToString(), "无效的可使用次数");
             }
             #endregion
 
             // The factories and services are created outside the try, so a failure while obtaining
             // them propagates instead of becoming a 500 response.
             ResJsonPacket packet = new ResJsonPacket();
+            // Turns true once IssueCoupon has returned, so that a later failure can be told apart
+            // from a request that issued nothing.
+            bool issued = false;
             ParkFactory parkFactory = new ParkFactory();
             ICouponService couponService = parkFactory.GetService<ICouponService>();
             PubFactory pFactory = new PubFactory();
             ISysInfoSetService sysInfoSetService = pFactory.GetService<ISysInfoSetService>();
             try
             {
+                // Read before issuing: the value only shapes the result, but a failed read must not
+                // report an error for coupons that already exist.
+                string tariffCurName = sysInfoSetService.GetItemValue("Parking", "TariffCur");
+
                 CouponIssueResult result = couponService.IssueCoupon(businessID, discountID, header, remark, discountName, 
                     expireDate, issueNum, usageCount);
-
-              // Read after a successful issue; the value is only passed to ToJObject to shape the
-              // result.
-              string tariffCurName = sysInfoSetService.GetItemValue("Parking", "TariffCur");
+                issued = true;
 
               packet.Data = result.ToJObject(tariffCurName);
               packet.Status = true;
@@ -148,14 +141,56 @@
                 // Status is never set on these paths, so it keeps whatever default ResJsonPacket
                 // gives it; only Code and Message describe the failure.
                 packet.Code = cex.Code;
-                packet.Message = cex.Message;
+                packet.Message = DescribeFailure(issued, cex.Message);
             }
             catch (Exception ex)
             {
                 packet.Code = 500;
-                packet.Message = ex.Message;
+                packet.Message = DescribeFailure(issued, ex.Message);
             }
             return packet;
         }
+
+        /// <summary>
+        /// Parses a count that must be at least 1; anything else throws the given message.
+        /// </summary>
+        private static int ParseCount(string text, string invalidMessage)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 1)
+            {
+                throw new Exception(invalidMessage);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Parses a supplied expiry. It must match "yyyy-MM-dd HH:mm:ss" exactly, for example
+        /// "2025-06-30 18:00:00" ("2025-06-30" alone is rejected), and be later than the server's
+        /// local time.
+        /// </summary>
+        private static DateTime ParseExpireDate(string text)
+        {
+            DateTime expireDate;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss",
+                new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out expireDate))
+            {
+                throw new Exception("有效期限格式无效");
+            }
+
+            if (expireDate <= DateTime.Now)
+            {
+                throw new Exception("有效期限已过");
+            }
+            return expireDate;
+        }
+
+        /// <summary>
+        /// Marks the message when the coupons already exist, so the caller does not issue them again.
+        /// </summary>
+        private static string DescribeFailure(bool issued, string message)
+        {
+            return issued ? "优惠券已发行，但返回结果失败：" + message : message;
+        }
     }
 }
